When the connection drops, the game client hears about it immediately, even if commands that arrived earlier are still queued or one is still being handled. The server's last words before closing can therefore be overtaken by the disconnect and never acted on.

The client should be told about a disconnect only after it has taken and finished every command received before it, as part of its normal polling. If it has nothing left to work through, it should still be told at once. Each session should report one disconnect, with the first reason, and deliver no commands afterwards.

The session has two ways of telling the client something, and they are not ordered against each other. Commands go through a queue: OnData parses a payload and enqueues it, and the client picks it up whenever it next calls GetNextCommand. A disconnect skips the queue: OnDisconnect calls _state.Disconnect(reason) on whatever thread the base session uses, at the moment it happens. The header says receiving and consuming may run on different threads, so the fast path can easily beat the slow one.

That matters because the most interesting commands often sit right before a disconnect. A server that refuses something or shuts down probably sends a command explaining itself and then closes. Both events can land between two polls, and then the client learns the connection is gone before it has read why.

I know how the client consumes the queue: it loops on GetNextCommand until it gets null, and it uses a null-conditional call on the session for every step after the first. So the session can vanish while a command is being handled. Probably the client lets go of it when it is told of a disconnect, in which case whatever is still queued is never read. I infer that rather than know it, but the ordering is wrong either way.

Take a concrete case. The queue holds commands A and B, the client is between polls, and the connection drops with reason R. Today _state.Disconnect(R) runs first. If the client still polls this session, it then gets A, B and null, all after the disconnect; if it has dropped the session, it gets neither. With the change, OnDisconnect only records R. The client polls A, then B, and the third call finds the queue empty, calls _state.Disconnect(R) and returns null, which ends the loop as usual.

The obvious alternative is to put the disconnect into the queue as a special item. The queue is typed as ServerCommand, though, and GetNextCommand returns that type, so I would need either a fake server command that every consumer must recognise, or a wrapper type that GetNextCommand unwraps. Since a disconnect always comes last, a couple of flags and a stored reason next to the queue express the same thing with less machinery, and the signature stays as callers use it.

Always deferring would be simpler still, but I do not want it. If a connection fails before the client has begun polling the session, nobody would ever ask for the next command and the notice would be lost. So when the queue is empty and no command is in hand, OnDisconnect reports straight away on the calling thread, as it does today. With an idle session and reason R, the present and the new behaviour are the same: one immediate _state.Disconnect(R).

An empty queue is not enough to decide that the client is idle. After B has been dequeued the count is zero, yet the client may be halfway through handling it. Reporting then would run the disconnect alongside that handler on another thread. I therefore remember that a command was handed out and treat it as in progress until the next GetNextCommand call, which is the only signal the session has that the consumer is finished with it. This suits a loop that runs until null, and equally a consumer that takes one command at a time, provided it keeps polling.

Two further rules follow from making the disconnect the final event. If OnDisconnect fires a second time, the present code forwards it again; I keep the first reason and ignore the rest, because the first is the one that describes what happened. And a payload whose parsing ends after the disconnect has been reported must not be enqueued, or the client could receive a command from a connection it already considers closed. A payload that arrives while the disconnect is still waiting is accepted, since it will be drained before the report.

Locking needs some care. All the new flags are read and written under the lock on _commands, so the decision to defer and the dequeue cannot interleave badly: either OnDisconnect sees the command and waits, or GetNextCommand has already returned null and the report is immediate. The call to _state.Disconnect itself happens outside the lock. It is foreign code that may block or wait on another thread, and holding the queue lock through it would invite a deadlock with OnData. The stored reason is written only once, before any report, so reading it after leaving the lock is safe.

Clearing the waiting flag before making the call also covers re-entry. If the client's disconnect handler polls the same session again, that inner call finds an empty queue and nothing waiting, and returns null without reporting a second time.

Exceptions need the same treatment on both paths. Today anything thrown by the client's handler is caught in OnDisconnect and logged there. Now the handler can also run inside GetNextCommand, where an escaping exception would break the client's polling loop. A small private method holds the null-conditional call and the catch, and both paths go through it. It keeps logging under the OnDisconnect name, so the log entry reads the same wherever the call came from.

One consequence has to be accepted: if the client stops polling while commands are waiting or one is in hand, the notice never arrives. The likeliest case is a client that closes the session itself from within a command handler and forgets it at once. It presumably knows it is disconnecting, but that path still has to be checked for any reliance on the synchronous callback. The header comment and the remarks on the members should spell out the new order, because it is now part of what a consumer depends on.

Tests should pin the order with a recording IPitClient: two queued commands followed by a disconnect give both commands, then the report during the poll that returns null. Others should cover an idle session reporting immediately, a disconnect while the last command is in hand, two disconnects yielding only the first reason, a payload after the report being dropped, and a throwing handler not escaping from GetNextCommand.

@@ -4,7 +4,8 @@
  * polling GetNextCommand. The queue is locked on both sides, so receiving and consuming may run on
  * different threads. Login, CreateAccount and ResetPassword pack their strings into a blob with
  * NCrypt.Serialize and send it inside the matching request command. A disconnect is passed on to
- * the IPitClient given at construction.
+ * the IPitClient given at construction, once and as the last event of the session: while received
+ * commands are still queued or being handled it waits, and GetNextCommand reports it after them.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -23,6 +24,9 @@
         /// </summary>
         private static readonly PitCommandFactory _factory = new PitCommandFactory();
 
+        /// <summary>
+        /// Told of the disconnect, either from OnDisconnect or from GetNextCommand.
+        /// </summary>
         private readonly IPitClient _state;
         private readonly IBraratorLogger _logger;
         /// <summary>
@@ -30,6 +34,19 @@
         /// </summary>
         private readonly IBinaryBuffer _readBuffer = new BinaryBuffer();
         private readonly Queue<ServerCommand> _commands = new Queue<ServerCommand>();
+
+        // The flags below are guarded by the lock on _commands.
+
+        /// <summary>
+        /// True from handing out a command until the next GetNextCommand call.
+        /// </summary>
+        private bool _handling;
+        private bool _disconnected;
+        /// <summary>
+        /// True while a disconnect has happened but the client has not been told yet.
+        /// </summary>
+        private bool _disconnectWaiting;
+        private SbNetDisconnectReason _disconnectReason;
 
         public ClientSession(IBraratorLogger logger, Socket socket, IPitClient state) : base(logger, socket, false, 40960)
         {
@@ -39,16 +56,22 @@
 
         protected override void OnDisconnect(SbNetDisconnectReason reason)
         {
-            try
+            lock (_commands)
             {
-                // _state may be null, hence the null-conditional call; any exception is logged
-                // here so it does not reach the base session.
-                _state?.Disconnect(reason);
+                // Only the first disconnect and its reason count.
+                if (_disconnected)
+                    return;
+
+                _disconnected = true;
+                _disconnectReason = reason;
+                _disconnectWaiting = _handling || _commands.Count > 0;
+
+                // GetNextCommand reports it once the client is done with the commands.
+                if (_disconnectWaiting)
+                    return;
             }
-            catch (System.Exception e)
-            {
-                _logger.E(this, nameof(OnDisconnect), e, true);
-            }
+
+            ReportDisconnect();
         }
 
         protected override void OnData(byte[] data)
@@ -62,7 +85,11 @@
                 var command = (ServerCommand)SbNetCommand.Create(_factory, _readBuffer);
 
                 lock (_commands)
-                    _commands.Enqueue(command);
+                {
+                    // Once the disconnect has been reported, no command may follow it.
+                    if (!_disconnected || _disconnectWaiting)
+                        _commands.Enqueue(command);
+                }
             }
             catch (System.Exception e)
             {
@@ -70,15 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Asking for the next command also means that the previous one has been handled. A waiting
+        /// disconnect is reported on the calling thread by the call that finds the queue empty.
+        /// </summary>
         public ServerCommand GetNextCommand()
         {
-            ServerCommand command;
-
             // Returns null when the queue is empty instead of waiting, so callers poll.
             lock (_commands)
-                command = _commands.Count > 0 ? _commands.Dequeue() : null;
+            {
+                _handling = _commands.Count > 0;
 
-            return command;
+                if (_handling)
+                    return _commands.Dequeue();
+
+                if (!_disconnectWaiting)
+                    return null;
+
+                _disconnectWaiting = false;
+            }
+
+            ReportDisconnect();
+
+            return null;
         }
 
         public void Login(string name, string password, string deviceId, string deviceInfo)
@@ -115,6 +156,23 @@
             Send(cmd);
         }
 
+        /// <summary>
+        /// Must be called without holding the lock on _commands, since it runs the client's code.
+        /// </summary>
+        private void ReportDisconnect()
+        {
+            try
+            {
+                // _state may be null, hence the null-conditional call; any exception is logged
+                // here so it reaches neither the base session nor the polling client.
+                _state?.Disconnect(_disconnectReason);
+            }
+            catch (System.Exception e)
+            {
+                _logger.E(this, nameof(OnDisconnect), e, true);
+            }
+        }
+
         protected override void OnConnectionSuccess()
         {
         }
